The proxy configurator reads only the proxy credentials and the proxy address from appSettings. There is no way to say which hosts should skip the proxy, nor to let local addresses go direct. Today every request goes through the configured proxy, including calls to servers on the local network that the proxy may not even reach. Two optional settings are wanted. One lists the hosts that bypass the proxy, separated by semicolons. The other turns on bypass for local addresses. When either setting is missing, the proxy must be left exactly as it is today.

Today `DefineCredentials` does two things to the proxy it is given. First it sets `Credentials`. These are either `CredentialCache.DefaultNetworkCredentials` when `proxyUsername` is empty, or a `NetworkCredential` built from the username, password and optional domain. Second, when `proxyUri` is non-empty, it casts the proxy to `WebProxy` and sets `Address`. A failure there is written to the console, logged through `_log.Error` and swallowed. That is all the configuration the class offers. `WebProxy` also carries a bypass list and a `BypassProxyOnLocal` flag, and neither can be set from configuration. A deployment therefore has no way to keep intranet traffic off the proxy.

The settings all come through the cached `AppSettings` collection. Its source is the application's own appSettings or, failing that, the executable configuration named by `ExeConfigurationFile`. The Office add-in points that field at its own assembly location. So the natural place for new options is two more keys next to the existing four: `proxyBypassList` and `proxyBypassOnLocal`. They are read through the same indexer. This keeps one configuration surface. It also means the reflection-based reset of `_appSettings` that the tests use works for the new keys with no further change.

For the list I choose one string with entries separated by semicolons. appSettings values are flat strings, and a semicolon cannot appear in a host pattern in any useful way. The value passes through a `BypassList` property. It splits on ';', trims each entry and drops the empty ones. A trailing semicolon or stray blanks therefore produce no empty pattern, which could otherwise match far more than intended. When nothing remains, the property returns null. The same happens when the key is absent or empty, so "no setting" and "a setting with no entries" look the same to the caller.

The entries go to `WebProxy.BypassList` as they are. They are interpreted the way the runtime interprets them, that is, as regular expressions on .NET Framework. I do not translate wildcards myself. Doing that would invent a second pattern language that differs from what a `<bypasslist>` element in a config file accepts. Depending on the runtime, the setter may throw an `ArgumentException` for a malformed pattern. So the assignment is wrapped the same way as the `Address` assignment: the message goes to the console, the error is logged, and nothing is rethrown. A bad bypass pattern must not cost the user the credentials and address that were already applied.

For the local flag, an `IsBypassOnLocalSpecified` property mirrors `IsDomainSpecified`: it tests only whether the value is non-empty. The value itself is parsed with `bool.TryParse`, which accepts "true" and "false" regardless of case. If parsing fails, for example with "yes" or "1", I log an error that names the key and the value, and I leave `BypassProxyOnLocal` unchanged. I considered treating any non-empty value as true. I rejected it because "false" would then switch the bypass on, which is the opposite of what the writer of the setting meant.

The work goes into a separate protected static method, `DefineBypass`, called at the end of `DefineCredentials`. The existing method already mixes credentials and address. A third concern with its own error handling reads better apart, and it keeps the existing blocks untouched. The call comes after the address block, so the order in which settings reach the proxy stays credentials, then address, then bypass. The name `DefineCredentials` stays as it is because `HttpClient` and the tests call it. Only its summary comment changes, so that it no longer claims to deal with credentials alone.

One design point deserves care. The existing address code does `(proxy as WebProxy).Address`, so any other `IWebProxy` ends in a `NullReferenceException` that the catch then logs. For the bypass I do the `as` cast once and check for null. If neither bypass setting is present, the method returns before the cast, so a non-`WebProxy` proxy in an installation without these keys produces no new log line at all. If a setting is present but the proxy is not a `WebProxy`, one clear error is logged and nothing else happens.

That early return is also what makes the change invisible to existing installations. With neither key configured, `BypassList` is null and `IsBypassOnLocalSpecified` is false. `DefineBypass` then touches nothing, and the proxy ends up exactly as `DefineCredentials` leaves it now. The two settings are independent. Setting only the list leaves `BypassProxyOnLocal` as the proxy had it, and setting only the flag leaves its `BypassList` alone. I never assign null or an empty array. Doing so would wipe a list the caller might have put on the proxy before handing it over.

Here is a worked example. Suppose the configuration holds `proxyUri` set to a proxy address, `proxyBypassList` set to "localhost; .*\.internal$ ;;" and `proxyBypassOnLocal` set to "True". Today the address is set and both other keys are ignored, so requests to localhost go through the proxy. With the new lines, `BypassList` yields the two entries "localhost" and ".*\.internal$". The trimmed blanks and the two empty entries are gone. Those two entries are assigned to the proxy, and `BypassProxyOnLocal` becomes true. Now suppose `proxyBypassOnLocal` is "yes" and the list key is absent. Today nothing happens. Afterwards nothing happens to the proxy either, but an error naming `proxyBypassOnLocal` and the value "yes" is logged.

Other changes follow from this. `System.Collections.Generic` has to be imported for the `List<string>` used while filtering entries. The two key names become protected static strings beside the existing ones, in the same style. The header comment at the top of the class describes what the class reads, so it gains a sentence about the bypass settings. It also says they only apply to a `WebProxy`, so that the summary stays true.

Tests should pin down a few points. A configuration without the new keys must leave `BypassList` and `BypassProxyOnLocal` of a fresh `WebProxy` at their defaults. A list with blanks and empty entries must arrive trimmed and without the empty entries. A value of "false" must set the flag to false, not true. An unparsable boolean must leave the flag unchanged. A malformed pattern must not throw out of `DefineCredentials`, and the credentials and address from that same call must still be set. Because the cache is static, each case has to clear `_appSettings` through reflection, as the existing tests already do. It also has to point `ExeConfigurationFile` at a configuration that carries the keys, which is probably easiest with one small config file per case.

One limitation stays as it is. The cache is filled on first access, so the new keys, like the old ones, are read once per process. Changing them in the configuration later has no effect until a restart, which matches how the credentials and address behave now.

@@ -4,10 +4,13 @@
  * configuration or, if that has no entries, from the executable configuration named by
  * ExeConfigurationFile, so that path must be set before the first lookup. A missing or empty
  * username selects the current user's default network credentials. Otherwise an explicit username
- * and password are used, with a domain when one is given. The class has only static members and a
- * private constructor.
+ * and password are used, with a domain when one is given. Hosts that must not go through the proxy
+ * can be listed in proxyBypassList, separated by semicolons, and proxyBypassOnLocal ("true" or
+ * "false") decides whether local addresses skip it; both apply only to a WebProxy and a missing
+ * setting leaves the proxy as it is. The class has only static members and a private constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Net;
@@ -54,6 +57,8 @@
         protected static string APPSETTINGS_KEY_PASSWD = "proxyPassword";
         protected static string APPSETTINGS_KEY_DOMAIN = "proxyDomain";
         protected static string APPSETTINGS_KEY_URI = "proxyUri";
+        protected static string APPSETTINGS_KEY_BYPASS_LIST = "proxyBypassList";
+        protected static string APPSETTINGS_KEY_BYPASS_LOCAL = "proxyBypassOnLocal";
 
         /*
          * An empty proxyUsername in AppSettings means NTLM authentication
@@ -77,13 +82,45 @@
         }
 
         /// <summary>
+        /// Entries of proxyBypassList, split on ';' with surrounding blanks and empty entries
+        /// dropped. Null when the key is absent or holds no entry.
+        /// </summary>
+        protected static string[] BypassList
+        {
+            get
+            {
+                string value = AppSettings[APPSETTINGS_KEY_BYPASS_LIST];
+                if (string.IsNullOrEmpty(value)) {
+                    return null;
+                }
+                List<string> entries = new List<string>();
+                foreach (string entry in value.Split(';')) {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0) {
+                        entries.Add(trimmed);
+                    }
+                }
+                return entries.Count > 0 ? entries.ToArray() : null;
+            }
+        }
+
+        protected static bool IsBypassOnLocalSpecified
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AppSettings[APPSETTINGS_KEY_BYPASS_LOCAL]);
+            }
+        }
+
+        /// <summary>
         /// This path is only used when the application's own appSettings are empty and the cache
         /// has not yet been filled.
         /// </summary>
         public static string ExeConfigurationFile = null;
 
         /// <summary>
-        /// Defines the credentials for the given proxy, using the configuration file configuration
+        /// Defines the credentials, the address and the bypass rules for the given proxy, using the
+        /// configuration file configuration
         /// </summary>
         /// <param name="proxy">The proxy to configure</param>
         public static void DefineCredentials(System.Net.IWebProxy proxy)
@@ -119,6 +156,43 @@
                     _log.Error("Error while trying to change proxy Uri", e);
                 }
             }
+            // Hosts that bypass the proxy
+            DefineBypass(proxy);
+        }
+
+        /// <summary>
+        /// Applies proxyBypassList and proxyBypassOnLocal to the given proxy. A setting that is
+        /// absent leaves the matching property of the proxy as it is.
+        /// </summary>
+        /// <param name="proxy">The proxy to configure</param>
+        protected static void DefineBypass(System.Net.IWebProxy proxy)
+        {
+            string[] bypassList = BypassList;
+            if (bypassList == null && !IsBypassOnLocalSpecified) {
+                return;
+            }
+            WebProxy webProxy = proxy as WebProxy;
+            if (webProxy == null) {
+                _log.Error("Proxy bypass settings can only be applied to a WebProxy");
+                return;
+            }
+            if (bypassList != null) {
+                try {
+                    webProxy.BypassList = bypassList;
+                }
+                catch (Exception e) {
+                    Console.WriteLine("Exception: {0}", e.Message);
+                    _log.Error("Error while trying to change proxy bypass list", e);
+                }
+            }
+            if (IsBypassOnLocalSpecified) {
+                bool bypassOnLocal;
+                if (bool.TryParse(AppSettings[APPSETTINGS_KEY_BYPASS_LOCAL], out bypassOnLocal)) {
+                    webProxy.BypassProxyOnLocal = bypassOnLocal;
+                } else {
+                    _log.Error("Invalid value for " + APPSETTINGS_KEY_BYPASS_LOCAL + ": " + AppSettings[APPSETTINGS_KEY_BYPASS_LOCAL]);
+                }
+            }
         }
 
         private RestClientProxyConfigurator()
